The periodic collect of released loaders throws away everything parked since its last tick, however recently it was released. The release time is recorded for each parked loader but never read, so a loader released a moment before a tick is disposed. If the same path is asked for again right after, the asset loads again from scratch. Released loaders should stay revivable for a configurable grace period before the periodic collect disposes them. An optional cap on how many may stay parked should bound memory. Explicit full collects, such as the one run on scene change, must keep draining everything.

Today `Release` parks a loader whose `RefCount` has reached zero by writing `UnUsesLoaders[this] = Time.realtimeSinceStartup`, and `AutoNew` revives a parked loader by taking it out of that dictionary and clearing `IsReadyDisposed`. The only thing that ever empties the dictionary is `DoGarbageCollect`. It copies the keys, clears the set and disposes every loader in the copy. `InitGcCollect` starts a coroutine that calls that same method every `GcIntervalTime`, which is 10 real seconds.

The float stored next to each parked loader is the release time, and nothing reads it. The periodic collect therefore has no notion of age. A loader released at t=99.9 and a loader released at t=90.1 are both disposed at the tick at t=100. How long a released loader survives depends only on where in the 10-second cycle it happened to be released.

That matters because the sharing scheme exists to avoid loading the same path twice. A common pattern is to release a loader and ask for the same path again shortly after, for example when a UI panel closes and reopens or a prefab is despawned and respawned. Take a loader released at t=95 and requested again at t=101. It has been disposed at t=100 and its shared entry dropped, so `AutoNew` builds a fresh loader and `AfterInit` starts a full reload. If it had been requested at t=99 instead, it would have been revived for free. That is arbitrary and costly.

I want the periodic collect to honour a keep time. A parked loader is disposed by the tick only once `now - releaseTime >= keepTime`. With a keep time of 20 seconds and ticks every 10, the loader released at t=95 is still parked at t=100 (5 seconds old) and at t=110 (15 seconds old), so the request at t=101 revives it. If nobody asks for it, it goes at the t=120 tick, at 25 seconds old. Every released loader now gets at least the keep time and at most the keep time plus one interval, no matter where in the cycle it was released.

A keep time alone lets the parked set grow without bound when many distinct paths are released in a burst. So I also want an optional cap. When more loaders remain parked after the age filter than the cap allows, the ones with the earliest release time are disposed until only the cap is left. For example, with a cap of 2 and three loaders parked at t=91, t=95 and t=99, a tick at t=100 with a 20-second keep time expires none by age. The cap then drops the one released at t=91, and the other two survive. A cap of 0 or less means no limit, and that is the default. Out of the box, the only behavioural difference is the grace period.

I will not change what `DoGarbageCollect()` does. Scene changes and the resource manager call it in a loop, `while (UnUsesLoaders.Count > 0) DoGarbageCollect();`, and they rely on it disposing every parked loader regardless of age, since a scene switch is precisely when everything should go. If I made that method honour the keep time, those loops would spin without progress until the keep time elapsed, and they would hang a frame. So the full collect stays as it is. The age-aware logic goes into a separate public method that takes the keep time and the cap as arguments and returns how many loaders it disposed. The coroutine calls that method with the current settings.

The alternative of bolting an optional parameter onto `DoGarbageCollect` is tempting, but it blurs two different intents: drain everything now versus trim what has gone stale. Callers that drain would have to remember to pass zero. A separately named method keeps the drain path obvious. The disposal loop with its per-loader try/catch and `LogManager.LogException` is needed by both, so I move it into a private helper that takes a list. The full collect keeps its copy-then-clear order and hands the copy to the helper.

In the age-aware collect I gather the expired loaders and the surviving pairs in one pass over `UnUsesLoaders`. I never mutate the dictionary while enumerating it. If the cap applies, I sort the survivors by release time and move the first `kept.Count - maxUnUsed` of them into the expired list. Only then do I remove every chosen loader from `UnUsesLoaders`, and only after that do I dispose them.

That order matters because disposing a loader can release others. A simple resource loader releases its asset-file loader in its dispose path, and that child then parks itself through `Release`, writing a fresh timestamp into the dictionary. Because the chosen loaders are already out of the set, the child's insertion cannot collide with anything being removed. The child simply waits out its own keep time before a later tick disposes it. That is the right outcome: the child was only just released.

The settings are static properties backed by static fields, so a game can tune them at startup or later. The keep time setter clamps negatives to zero with `Mathf.Max`; UnityEngine is already imported. A zero keep time makes every tick dispose all parked loaders, which matches the current periodic behaviour, where children released during the tick also wait for the next one. The cap needs no clamping because anything at or below zero already means no limit. The coroutine reads the backing fields on every tick rather than capturing them when `InitGcCollect` runs, so changes made after the collect has started still take effect.

I considered also enforcing the cap inside `Release`, so that exceeding it disposes immediately. `Release` is called from inside `OnFinish` through the release-after-complete callback, and from subclasses' dispose paths. Disposing synchronously there would run `Dispose` in the middle of other loaders' callback loops and in the middle of a collect, which is exactly the re-entrancy the current code avoids. Letting the cap act only at the tick keeps disposal in one place. The cost is that the set can overshoot the cap for up to one interval.

The comments have to follow. The file header says `DoGarbageCollect` is what later disposes a parked loader, and it should now describe both the full collect and the age-and-cap-aware periodic one. The `UnUsesLoaders` summary should say what the stored time is used for. The `InitGcCollect` summary should say the periodic collect now spares recently released loaders. The `DoGarbageCollect` summary should say that it ignores age and that loaders released during its disposals are parked again, which is why callers loop. I also need a constant for the default keep time next to `GcIntervalTime`.

A test should pin down several behaviours. A loader released just before a tick survives it and can be revived by `AutoNew` with its `ResultObject` intact. The same loader is disposed at the first tick after the keep time has elapsed. With a cap, the loaders with the earliest release times are the ones dropped, and exactly `count - cap` of them go. `DoGarbageCollect()` still empties the set regardless of age. A child released from a parent's `DoDispose` during the age-aware collect ends up parked with the current time instead of being disposed in the same pass. The return value of the new method should equal the number of loaders that left the set in that call.

@@ -2,8 +2,9 @@
  * Shares resource loaders per concrete type and path, counts their users and disposes them in
  * batches. AutoNew revives the loader registered for a path or builds a new one, raises RefCount,
  * and runs or queues the callback. A subclass reports its result through OnFinish, which runs the
- * queued callbacks once. Release parks a loader at zero users, and DoGarbageCollect later disposes
- * it and drops its shared entry.
+ * queued callbacks once. Release parks a loader at zero users with its release time. DoGarbageCollect
+ * disposes every parked loader and drops its shared entry, while the periodic collect disposes only
+ * loaders parked longer than UnUsedKeepTime, plus the longest-parked ones beyond MaxUnUsedLoaders.
  */
 using System;
 using System.Collections;
@@ -33,6 +34,11 @@
         private const float GcIntervalTime = 10.0f;
 
         /// <summary>
+        /// Default for UnUsedKeepTime.
+        /// </summary>
+        private const float DefaultUnUsedKeepTime = 20.0f;
+
+        /// <summary>
         /// The outer key is the concrete loader type and the inner key the path, so two loader
         /// types can use the same path without sharing a loader.
         /// </summary>
@@ -40,12 +46,39 @@
             new Dictionary<Type, Dictionary<string, AbstractResourceLoader>>();
 
         /// <summary>
-        /// Loaders whose reference count fell to 0, with the time they were released.
+        /// Loaders whose reference count fell to 0, with the time they were released. The periodic
+        /// collect compares that time with UnUsedKeepTime and uses it to pick the oldest loaders
+        /// when MaxUnUsedLoaders is exceeded.
         /// </summary>
         public static readonly Dictionary<AbstractResourceLoader, float> UnUsesLoaders =
             new Dictionary<AbstractResourceLoader, float>();
 
         private static bool s_IsGcCollectStarted;
+
+        private static float s_UnUsedKeepTime = DefaultUnUsedKeepTime;
+
+        private static int s_MaxUnUsedLoaders;
+
+        /// <summary>
+        /// Seconds a released loader stays parked before the periodic collect may dispose it, so a
+        /// path asked for again soon after its release is revived instead of loaded again. Negative
+        /// values are stored as 0, which makes every tick dispose all parked loaders.
+        /// </summary>
+        public static float UnUsedKeepTime
+        {
+            get { return s_UnUsedKeepTime; }
+            set { s_UnUsedKeepTime = Mathf.Max(0.0f, value); }
+        }
+
+        /// <summary>
+        /// Most loaders the periodic collect leaves parked; beyond it the longest-parked ones are
+        /// disposed even before UnUsedKeepTime has passed. 0 or less, the default, means no limit.
+        /// </summary>
+        public static int MaxUnUsedLoaders
+        {
+            get { return s_MaxUnUsedLoaders; }
+            set { s_MaxUnUsedLoaders = value; }
+        }
 
         private readonly List<LoaderDelgate> _afterFinishedCallbacks = new List<LoaderDelgate>();
 
@@ -171,14 +204,64 @@
         }
 
         /// <summary>
-        /// Disposes every loader released so far.
+        /// Disposes every loader released so far, however recently; loaders that Dispose releases in
+        /// turn are parked again, so callers that need an empty set repeat the call.
         /// </summary>
         public static void DoGarbageCollect()
         {
             // The keys are copied and the set is cleared before disposing, so the loop never walks
-            // a collection it changes; a failing Dispose is logged and the rest still run.
+            // a collection it changes.
             var loaders = new List<AbstractResourceLoader>(UnUsesLoaders.Keys);
             UnUsesLoaders.Clear();
+            DisposeLoaders(loaders);
+        }
+
+        /// <summary>
+        /// Disposes the released loaders parked for at least keepTime seconds. If maxUnUsed is above
+        /// 0 and more loaders than that remain parked, the longest-parked of them are disposed too
+        /// until maxUnUsed are left. Returns how many loaders were disposed.
+        /// </summary>
+        public static int CollectIdleLoaders(float keepTime, int maxUnUsed)
+        {
+            var now = Time.realtimeSinceStartup;
+            var expired = new List<AbstractResourceLoader>();
+            var kept = new List<KeyValuePair<AbstractResourceLoader, float>>();
+            foreach (var pair in UnUsesLoaders)
+            {
+                if (now - pair.Value >= keepTime)
+                {
+                    expired.Add(pair.Key);
+                }
+                else
+                {
+                    kept.Add(pair);
+                }
+            }
+
+            if (maxUnUsed > 0 && kept.Count > maxUnUsed)
+            {
+                // Earliest release time first, so the loaders parked longest are the ones dropped.
+                kept.Sort((a, b) => a.Value.CompareTo(b.Value));
+                var overflow = kept.Count - maxUnUsed;
+                for (var i = 0; i < overflow; i++)
+                {
+                    expired.Add(kept[i].Key);
+                }
+            }
+
+            // The chosen loaders leave the set before any Dispose runs; a loader released by one of
+            // those Dispose calls is parked with a fresh time and waits for a later collect.
+            foreach (var loader in expired)
+            {
+                UnUsesLoaders.Remove(loader);
+            }
+            DisposeLoaders(expired);
+            return expired.Count;
+        }
+
+        private static void DisposeLoaders(List<AbstractResourceLoader> loaders)
+        {
+            // A failing Dispose is logged and the rest still run.
             foreach (var loader in loaders)
             {
                 try
@@ -199,7 +282,8 @@
         }
 
         /// <summary>
-        /// Starts the periodic collect of released loaders; later calls do nothing.
+        /// Starts the periodic collect of loaders parked longer than UnUsedKeepTime or beyond
+        /// MaxUnUsedLoaders; later calls do nothing.
         /// </summary>
         public static void InitGcCollect()
         {
@@ -218,7 +302,8 @@
                 // WaitForSecondsRealtime keeps the interval in real seconds, unaffected by
                 // Time.timeScale.
                 yield return new WaitForSecondsRealtime(GcIntervalTime);
-                DoGarbageCollect();
+                // Reads the settings on every tick, so changes made after InitGcCollect apply.
+                CollectIdleLoaders(s_UnUsedKeepTime, s_MaxUnUsedLoaders);
             }
         }
 
